Floating sprites placed under a rotated parent drift the wrong way: turn the parent upside down and they travel against their own up direction. Each sprite should float along the way it points whatever its parent's rotation, with depth still lower the higher it rises on screen.

The cause is a mix of spaces. Awake stores `spriteRenderer.transform.up` in `Direction`, which is a world-space vector, while LateUpdate adds the offset built from it to `StartPosition` and writes the sum to `localPosition`, which is read in the parent's space. The parent's rotation is therefore applied twice. With no parent rotation the two spaces agree, so the fault only shows once an effect is placed at an angle.

I want `Direction` to be the sprite's up axis in its parent's space, which is its local rotation applied to `Vector3.up`. The alternative is to keep the world vector and write `position`, but `StartPosition` is a captured local position, so that would need converting every frame to keep following a moving parent. Staying local keeps the pose built from captured values. The distance remains in the parent's units, scaled by `Scale.y`, as now.

Depth needs care, because z is currently derived from `Position.y`. Once that is a local height, an upside-down parent would give a sinking sprite a lower z, against the rule in the comment. So I take the height from the sprite's current world up axis times the travel. Reading it each frame also keeps depth right if a parent turns after Awake, and the pose code never changes the sprite's rotation. This assumes the parent turns around z, as is probably the case for these sprites; a tilt around x or y is not something the z rule handles today either.

Take an unrotated sprite with `_distance` 2 and y scale 1 at the end of its life, where `mainOffset` is 1. Under an unrotated parent the offset is (0, 2, -0.2) both before and after. Under a parent turned 180 degrees around z, the present lines give (0, -2, 0.2), which the parent flips into a rise although the sprite points down. The new lines give (0, 2, 0.2), a fall along its up axis with the higher z that a lower sprite should have. A test should pin both cases, plus a 90 degree parent, where the travel should be sideways in the world and z stays at 0. Any scene arranged around the old drift under a rotated parent will look different and is worth checking.

@@ -58,7 +58,9 @@
                 _particles[index] = new Particle
                 {
                     BirthDelay = UnityEngine.Random.Range(_minBirthDelay, _maxBirthDelay),
-                    Direction = spriteRenderer.transform.up,
+                    // The sprite's up axis in its parent's space, because LateUpdate adds it to a
+                    // local position.
+                    Direction = spriteRenderer.transform.localRotation * Vector3.up,
                     LifeTime = UnityEngine.Random.Range(_minLifeTime, _maxLifeTime),
                     Scale = spriteRenderer.transform.localScale,
                     SpriteRenderer = spriteRenderer,
@@ -108,11 +110,15 @@
                     float mainOffset = Mathf.Clamp01(1f - u * u);
                     float stretch = Mathf.Clamp01(1f - colorU * colorU);
 
-                    particle.Position = particle.Direction * (mainOffset * _distance * particle.Scale.y);
-                    // Higher offsets get a lower z, so an offset y of 2 gives z -0.2.
-                    particle.Position.z = -particle.Position.y * 0.1f;
-                    particle.SpriteRenderer.transform.localPosition = particle.StartPosition + particle.Position;
-                    particle.SpriteRenderer.transform.localScale =
+                    Transform spriteTransform = particle.SpriteRenderer.transform;
+                    float travel = mainOffset * _distance * particle.Scale.y;
+
+                    particle.Position = particle.Direction * travel;
+                    // Higher offsets get a lower z, so a travel of 2 straight up gives z -0.2.
+                    // Height is taken along the world y axis, as the parent may be rotated.
+                    particle.Position.z = -spriteTransform.up.y * travel * 0.1f;
+                    spriteTransform.localPosition = particle.StartPosition + particle.Position;
+                    spriteTransform.localScale =
                         new Vector3(particle.Scale.x, particle.Scale.y + stretch, 1f);
                     // Colour runs reference, then _color, then reference again across one life.
                     particle.SpriteRenderer.color = Color.Lerp(_startAndEndColorReference.color, _color, stretch);
